With the angle and magnitude interpolation scheme, the in-between profiles go wrong as soon as the transform moves the data's centre. Even a plain shift sends the middle profiles swinging off to one side, although nothing in it turns. Profiles 1 to 99 should show the data turning and scaling about its own centre while that centre travels in a straight line from its old position to its new one, closing in on the untransformed data at one end and the full transform at the other. The default linear scheme should keep giving the results it gives today.

Profile 0 is the source as is and profile 100 is the full warp, so the only profiles in question are the ones that go through Interpolator. It is built with `_reversed`, `_baseCoM`, `_newCoM`, the fraction and the scheme. The direction of that transformer matters: it takes a point on the grid being filled and answers with the place in the source data to read. Inputs are therefore positions in the warped picture and outputs are positions in the source.

The centres are used as if the direction were the opposite one. `Transform` measures the incoming point from `_initCoM`, the source centre, and measures the mapped point from `_newCoM`, the warped centre. Each offset is taken from the centre that belongs to the other side. The blended offset is then added to `_newBasis`, which lies part of the way between the two centres, although the result is supposed to be a source position, where the data's centre never leaves `_initCoM`.

The linear scheme hides this completely. If I expand its arithmetic, both centres cancel and what remains is the point plus a fraction of the step to its mapped position. The angle and magnitude branch has no such luck, because lengths and angles depend on where they are measured from. Its two ends still come out right, at fraction 0 the point itself and at fraction 1 the mapped point, which makes the fault easy to miss when only the ends are checked.

A pure shift shows it best. Take centres (0,0) and (10,0), so the inverse transform subtracts 10 from x, and use fraction 0.5. The middle of that frame is (5,0), and it should read the source centre, (0,0). Today the offset from `_initCoM` is (5,0), the point maps to (-5,0), and the offset from `_newCoM` is (-15,0). Those two point in opposite directions, so the code blends a half turn into a quarter turn with length 10 and lands at (5,10) or (5,-10), depending on the sign of the angle. A shift contains no rotation, yet the sample is taken ten units off the line.

Swapping the two centres where Interpolator is constructed is the obvious small remedy, and for a shift it is enough. I do not want to stop there. With a rotation and a shift together, blending about swapped centres still evaluates the transform at the raw frame point, and the offset it rotates is measured from the final centre, not from where the centre is in this frame. The data's centre would then follow a curved path instead of a straight one.

The better model is to say where the centre is in frame k, and the code already computes that: `_newBasis` is the point a fraction of the way from `_initCoM` to `_newCoM`. It is the right value applied on the wrong side. It belongs to the input, as the point to measure the frame offset from. I rename it `_frameCoM` so that its role is plain, and the construction arguments keep their order and meaning.

For each point I take its offset from `_frameCoM` and place the same offset at `_newCoM`. That is where the point would sit if the centre had finished its journey, and so it is the position the full inverse transform is meant to be asked about. The answer, measured from `_initCoM`, is the fully transformed offset. Blending the two by length and angle and adding the result to `_initCoM` gives the source position. At fraction 0 the frame centre is the source centre and the point comes back unchanged. At fraction 1 the moved point is the point itself and the answer is exactly the mapped position. Both ends therefore hold for any transform.

In the shift example, (5,0) has a zero offset from the frame centre, is asked about at (10,0), maps to (0,0), and the result is (0,0). For a harder case, add a counterclockwise quarter turn to the same shift and look at (7,0) at fraction 0.5. Today its offset (7,0) is blended with (-10,3), and with angles counted counterclockwise the result is about (6.27,8.63), far from a point that sits two units from the frame centre. Under the new scheme its offset is (2,0), the fully transformed offset is (0,-2), and the blend is an eighth turn at length 2, about (1.41,-1.41). The distance from the centre is kept, as it should be for a rotation.

That first example also brings up the centre itself, which now has a zero offset whenever a grid point falls on it. A zero vector has no direction, so measuring an angle against it and then using `ScaleTo` on it probably yields something that is not a number. The present branch has the same exposure for a point exactly on `_initCoM`. When either length is zero I blend the components directly, which is well defined, agrees with the wanted length in that situation, and introduces no arbitrary turn.

The linear scheme no longer has any reason to mention centres. I write it as the step it really is, from the point toward its mapped position, with `Ratio` doing the scaling as it already does for the frame centre. The worked example still holds: (1,0) mapping to (12,0) at 0.25 lands at (3.75,0). The results are the same apart from possible rounding in the last digits, since fewer additions and subtractions are involved. I deliberately leave this scheme's path alone, because it is the default and it does what its name says.

Since the schemes now ask the base transformer about different points, sharing one loop with a branch inside it stops making sense. The angle scheme has to build its moved points before the call, while the linear one passes the incoming points straight through. I give each its own method and keep the offset blend separate, so the geometry and the handling of zero lengths can be read on their own. The price is one temporary array of points per call in the angle scheme, which I accept. Each incoming point is still read before its output slot is written, so a caller that passes the same memory for both sides is as safe as before.

One limit stays. The angle between offsets is still brought to the shorter way round for each point separately. When a transform turns the data by nearly half a circle and also skews it, neighbouring points may choose opposite directions. Curing that needs a single turn direction agreed for the whole extent, which is a different question from where the centre is, so I leave the existing rule about angles past π untouched.

Anyone who uses the angle and magnitude scheme will see different pictures in profiles 1 to 99 whenever the transform moves the centre. Where both centres coincide, the frame centre is that same point, the moved point equals the incoming one, and the new formula reduces to the old one except at zero offsets. I put the meaning of the two schemes on the public constructor, since that is where the choice is made, and bring the comments on the centres into line.

Tests should pin a pure shift under the angle scheme, expecting the same positions as the linear scheme at several fractions. A quarter turn with a shift should keep every point's distance from the moving centre and send the frame centre to the source centre. A grid point exactly on the centre should give finite values. Fractions close to 0 and 1 should approach the identity and the full inverse transform, and the linear example of (3.75,0) should hold within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Exposes one float source as 101 profiles that step from the untransformed data to data warped by
  * a spatial transform. Profile 0 is the source as is, and profile 100 warps it through the
- * inverted transform. Each profile k in between warps through an Interpolator that moves each
- * point k/100 of the way toward its fully transformed position. Centres computed once in the
- * constructor anchor that interpolation.
+ * inverted transform. Each profile k in between warps through an Interpolator that goes k/100 of
+ * the way. The linear scheme moves each point straight toward its fully transformed position. The
+ * angle and magnitude scheme turns and scales the data about its own centre, while that centre
+ * moves in a straight line between two centres computed once in the constructor.
  */
 using Geospatial.Rasters;
 using Geospatial.Transformers;
@@ -19,7 +20,8 @@
         {
             private readonly Point _initCoM;
             private readonly Point _newCoM;
-            private readonly Point _newBasis;
+            // Where the data's centre sits in the interpolated frame.
+            private readonly Point _frameCoM;
             private readonly float _fractionAlong;
             private readonly ISpatialTransformer _baseTransformer;
             private readonly TransformInterpolationScheme _scheme;
@@ -35,17 +37,26 @@
 
                 // The interpolated frame's centre sits fractionAlong of the way from the old
                 // centre to the new one; with centres (0,0) and (10,0) and fraction 0.25 it is
-                // (2.5,0).
-                _newBasis = _initCoM.Translate(_initCoM.To(_newCoM).Ratio(fractionAlong));
+                // (2.5,0). Incoming points are measured from it, results from the old centre.
+                _frameCoM = _initCoM.Translate(_initCoM.To(_newCoM).Ratio(fractionAlong));
                 _scheme = scheme;
             }
 
             public void Transform(Memory<Point> points, Memory<Point> transformed)
             {
-                // Each point first goes through the full base transform. Its offset from the new
-                // centre is then blended with its original offset from the old centre. Example
-                // with the linear scheme and the centres above: point (1,0) mapping to (12,0) has
-                // offsets (1,0) and (2,0), blends to (1.25,0) and lands at (3.75,0).
+                if (_scheme == TransformInterpolationScheme.LinearDxDy)
+                    TransformLinear(points, transformed);
+                else // Angle and Magnitude...
+                    TransformAngleMagnitude(points, transformed);
+            }
+
+            /// <summary>
+            /// Moves each point along the straight line to its fully transformed position. No
+            /// centre is involved: with fraction 0.25, point (1,0) mapping to (12,0) lands at
+            /// (3.75,0).
+            /// </summary>
+            private void TransformLinear(Memory<Point> points, Memory<Point> transformed)
+            {
                 var basisXfrm = _baseTransformer.Transform(points);
                 Span<Point> src = points.Span;
                 Span<Point> dst = transformed.Span;
@@ -53,40 +64,64 @@
                 {
                     Point pt = src[i];
                     Point xfrmS = basisXfrm[i];
-
-                    Vector offsetS = _initCoM.To(pt);
-                    Vector offsetD = _newCoM.To(xfrmS);
-
-                    Vector newOffset;
-                    if (_scheme == TransformInterpolationScheme.LinearDxDy)
-                    {
-                        double dX = offsetD.DeltaX - offsetS.DeltaX;
-                        double dY = offsetD.DeltaY - offsetS.DeltaY;
-
-                        newOffset = new Vector(offsetS.DeltaX + dX * _fractionAlong, offsetS.DeltaY + dY * _fractionAlong);
-                    }
-                    else // Angle and Magnitude...
-                    {
-                        double magS = offsetS.Length;
-                        double magD = offsetD.Length;
-                        double deltaMag = magD - magS;
-                        double angDelta = offsetS.AngleBetweenRads(offsetD);
-
-                        // An angle past π is shifted down by 2π, so the offset turns the shorter
-                        // way round instead of nearly a full turn.
-                        if (angDelta > Math.PI)
-                            angDelta = angDelta - Math.Tau;
+                    dst[i] = pt.Translate(pt.To(xfrmS).Ratio(_fractionAlong));
+                }
+            }
+
+            /// <summary>
+            /// Turns and scales each point about the data's centre. The base transform leads from
+            /// the warped data back to the source, so its inputs are centred on the new centre and
+            /// its results on the old one.
+            /// </summary>
+            private void TransformAngleMagnitude(Memory<Point> points, Memory<Point> transformed)
+            {
+                Span<Point> src = points.Span;
+                Span<Point> dst = transformed.Span;
+
+                // Each point keeps its offset from the frame's centre but is moved to where it
+                // would sit had the centre gone all the way. Example with a pure shift by (10,0)
+                // and fraction 0.5: the frame's centre (5,0) is looked up at (10,0), which maps
+                // to the old centre (0,0).
+                Memory<Point> anchored = new Point[points.Length];
+                Span<Point> anchoredSpan = anchored.Span;
+                for (int i = 0; i < points.Length; i++)
+                    anchoredSpan[i] = _newCoM.Translate(_frameCoM.To(src[i]));
+
+                var basisXfrm = _baseTransformer.Transform(anchored);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Point xfrmS = basisXfrm[i];
+                    Vector offsetS = _frameCoM.To(src[i]);
+                    Vector offsetD = _initCoM.To(xfrmS);
+                    dst[i] = _initCoM.Translate(BlendOffsets(offsetS, offsetD));
+                }
+            }
+
+            private Vector BlendOffsets(Vector offsetS, Vector offsetD)
+            {
+                double magS = offsetS.Length;
+                double magD = offsetD.Length;
+
+                // A zero offset has no direction to turn from or to, so the components are blended
+                // directly.
+                if (magS == 0 || magD == 0)
+                {
+                    double dX = offsetD.DeltaX - offsetS.DeltaX;
+                    double dY = offsetD.DeltaY - offsetS.DeltaY;
+                    return new Vector(offsetS.DeltaX + dX * _fractionAlong, offsetS.DeltaY + dY * _fractionAlong);
+                }
+
+                // An angle past π is shifted down by 2π, so the offset turns the shorter way round
+                // instead of nearly a full turn.
+                double angDelta = offsetS.AngleBetweenRads(offsetD);
+                if (angDelta > Math.PI)
+                    angDelta = angDelta - Math.Tau;
            
-                        // Magnitude and angle are blended separately: the source offset is rotated
-                        // by a fraction of the angle difference and rescaled to the blended
-                        // length.
-                        double newMag = magS + deltaMag * _fractionAlong;
-                        double newAng = angDelta * _fractionAlong;
-                        newOffset = offsetS.Rotate(newAng).ScaleTo(newMag);
-                    }
-
-                    dst[i] = _newBasis.Translate(newOffset);
-                }
+                // Magnitude and angle are blended separately: the frame offset is rotated by a
+                // fraction of the angle difference and rescaled to the blended length.
+                double newMag = magS + (magD - magS) * _fractionAlong;
+                double newAng = angDelta * _fractionAlong;
+                return offsetS.Rotate(newAng).ScaleTo(newMag);
             }
 
             public void ReverseTransform(Memory<Point> points, Memory<Point> transformed)
@@ -98,6 +133,7 @@
         private readonly IResample<float> _baseData;
         private readonly ISpatialTransformer _transformer;
         private readonly ISpatialTransformer _reversed;
+        // Centre of the data before the transform, and centre of the fully transformed data.
         private Point _baseCoM;
         private Point _newCoM;
         private TransformInterpolationScheme _scheme;
@@ -111,6 +147,11 @@
 
         public float? NoDataValue => _baseData.NoDataValue;
 
+        /// <summary>
+        /// The scheme decides how profiles 1 to 99 approach the full transform. LinearDxDy slides
+        /// every point along a straight line. The angle and magnitude scheme turns and scales the
+        /// data about its centre, which itself moves in a straight line.
+        /// </summary>
         public InterpolatedTransformedResampler(IResample<float> baseData, ISpatialTransformer transformer, TransformInterpolationScheme scheme = TransformInterpolationScheme.LinearDxDy)
         {
             _baseData = baseData;
@@ -165,6 +206,8 @@
                 // Band 37 gives fraction 0.37, and a new Interpolator is built per call for that
                 // fraction.
                 float frac = bandIndex / 100f;
+                // _reversed takes points around _newCoM to points around _baseCoM; the
+                // Interpolator relies on the centres being passed in this order.
                 var interpolator = new Interpolator(_reversed, _baseCoM, _newCoM, frac, _scheme);
                 if (!args.TryTransform(interpolator, out ResampleArgs xfrmd))
                     return;
